Code that is handed one of our inspector wrappers can reach the raw Outlook window, but it cannot tell what kind of item that window is showing without casting the current item itself every time. The class already declares private slots for a mail, an appointment, a contact and a task, but nothing fills them. The task slot is also declared with the contact type, so it could never hold a task. The wrapper should record the item it shows when it is created and offer it, typed, as a mail, appointment, contact or task. Each accessor should be empty when the item is of another kind.

Today the wrapper keeps only `m_Inspector` in its constructor. It wires the window's close to its own `Close` event and subscribes itself to `InvalidateControl`. Four private fields sit beside it: `m_Mail`, `m_Appointment`, `m_Contact` and `m_Task`. As far as I can tell they are probably never assigned anywhere in the class, and no member exposes them. So every caller that wants to know whether a window holds a mail or an appointment has to read `Inspector.CurrentItem` and test the type itself. The fields show the intent was always to keep a typed view of the item. The feature is half laid out and never finished.

The `m_Task` field is declared as `Outlook.ContactItem`. That is plainly a slip, because a task item would never cast to it. If I only started filling the fields, a task window would leave `m_Task` null. A contact window would put the same object in both `m_Contact` and `m_Task`. Finishing the feature therefore means retyping that field to `Outlook.TaskItem`. The field is private, so no other file can depend on its type.

I fill the fields once, from the constructor, through a small private method that reads `m_Inspector.CurrentItem` and tries each type with `as`. On an interop object `as` performs a QueryInterface and yields null when the interface is not supported. Exactly one field is set for the four supported kinds, and none for anything else. I call it after both event subscriptions. If reading the current item throws, the window's close is already wired, so the add-in still drops the wrapper from its `inspectors` list when the window closes. The method catches and logs in the same `!!!` style as `RaiseInvalidateControl`, so a failure leaves all four values null instead of aborting the wrapper's construction.

For exposure I add four read-only properties, `Mail`, `Appointment`, `Contact` and `Task`. They are `internal` like the existing `Inspector` property and written in the same multi-line getter style. I considered a single property returning the item as `object` together with some kind indicator. The existing fields already chose separate typed slots, though. Typed accessors let callers write `window.Mail?.Subject` without casting, which is the whole point of the change.

I deliberately do not refresh the values later. An inspector normally keeps the item it opened with. Following item changes would mean subscribing to more window events, and the header says this wrapper follows none besides close. That statement stays true. The header comment still needs a sentence saying the wrapper records the shown item and offers it typed, because otherwise the new accessors are undocumented at the top where the class describes itself.

Consider a window opened on an ordinary message. Under the present lines all four fields are null and there is no way to ask. Under the new lines `Mail` returns the message while `Appointment`, `Contact` and `Task` return null. A window opened on a task currently gives null for everything. Afterwards `Task` returns the task item. Before the retyping it would have stayed null, since a task is not a contact. A meeting request or a report item yields null from all four both before and after. The debug line then shows `mail=False, appointment=False, contact=False, task=False`.

Nothing a caller already relies on changes. The constructor keeps its signature. `Close` and `InvalidateControl` behave as before. The lines that create a wrapper for each new inspector and remove it on close compile and act as today. The only extra cost is one read of `CurrentItem` per wrapped window, and the add-in logger must exist, which the static `_log` already requires.

A test should pin down the mapping. Wrapping a window on each of the four item types should make exactly the matching accessor non-null, and it should return the same object as `CurrentItem`. A window on an unsupported item type should leave all four null. A window whose `CurrentItem` getter throws should still produce a wrapper that raises `Close` when the window closes.

@@ -3,6 +3,8 @@
  * event, with the wrapper as sender. RaiseInvalidateControl raises InvalidateControl, and the
  * object handles that event itself by asking the current ribbon to invalidate the named control.
  * Unlike the explorer wrapper, it follows no other window events.
+ * When the window is wrapped it records the item it shows; Mail, Appointment, Contact and Task
+ * return that item typed, or null when the item is of another kind.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +56,7 @@
         private Outlook.MailItem m_Mail;
         private Outlook.AppointmentItem m_Appointment;
         private Outlook.ContactItem m_Contact;
-        private Outlook.ContactItem m_Task;
+        private Outlook.TaskItem m_Task;
 
         public event EventHandler Close;
         public event EventHandler<InvalidateEventArgs> InvalidateControl;
@@ -70,6 +72,28 @@
             // both a Close method and a Close event. Subscribing to its own event lets
             // RaiseInvalidateControl reach the ribbon.
             InvalidateControl += OutlookInspector_InvalidateControl;
+            LoadCurrentItem();
+        }
+
+        /// <summary>
+        /// Keeps the typed view of the item shown when the window opened. Only the field that
+        /// matches the item's type is set; the others stay null.
+        /// </summary>
+        private void LoadCurrentItem()
+        {
+            try
+            {
+                object item = m_Inspector.CurrentItem;
+                m_Mail = item as Outlook.MailItem;
+                m_Appointment = item as Outlook.AppointmentItem;
+                m_Contact = item as Outlook.ContactItem;
+                m_Task = item as Outlook.TaskItem;
+                _log.WriteDebug(LOG_SOURCE, $"OutlookInspector.LoadCurrentItem({m_Inspector.GetHashCode()}): mail={m_Mail != null}, appointment={m_Appointment != null}, contact={m_Contact != null}, task={m_Task != null}");
+            }
+            catch (Exception exc)
+            {
+                _log.WriteDebug(LOG_SOURCE, $"!!! OutlookInspector.LoadCurrentItem: {exc.Message}");
+            }
         }
 
         /*
@@ -121,5 +145,37 @@
                 return m_Inspector;
             }
         }
+
+        internal Outlook.MailItem Mail
+        {
+            get
+            {
+                return m_Mail;
+            }
+        }
+
+        internal Outlook.AppointmentItem Appointment
+        {
+            get
+            {
+                return m_Appointment;
+            }
+        }
+
+        internal Outlook.ContactItem Contact
+        {
+            get
+            {
+                return m_Contact;
+            }
+        }
+
+        internal Outlook.TaskItem Task
+        {
+            get
+            {
+                return m_Task;
+            }
+        }
     }
 }
